The remote control can only be driven through the WebSocket port. The HTTP port serves the page at "/" and answers everything else with 404. A script, a home-automation rule or a quick curl call cannot read the soundboard state or trigger a slot without a handshake and frame handling. The HTTP port should also answer GET /state with the current state as JSON, and accept POST /command with one JSON command in the body. The reply should be the same one a WebSocket client gets for that command. The page and all other 404s must behave as they do today.

Today the HTTP side is a static method that reads the request head, splits the whole head on spaces and checks two things. The first token must be "GET", and the second token, cut at '?', must be "/". If both hold, it writes the embedded page with a 200. Anything else gets a 404 with the plain-text body "Not Found". So "GET /state HTTP/1.1" yields path "/state", which is not "/", and the answer is a 404 whose Content-Length is 9. All command handling lives on the WebSocket port: the handshake, then ReceiveLoopAsync, HandleMessage and Execute on the dispatcher. A caller without a WebSocket library has no way in.

The work the new endpoints need already exists. Execute takes a RemoteCommand, runs on the UI thread and returns the reply string. GetCurrentState is already read on the dispatcher when a WebSocket client connects. What is missing is routing on the HTTP port, reading a request body, and parsing a command without the WebSocket client in hand. I'll make ServeHttpAsync an instance method so it can reach _dispatcher, _handler and Execute. StartAsync passes it to AcceptLoopAsync as a method group, and an instance method group fits the Func<TcpClient, Task> parameter just as well, so StartAsync stays as it is.

For routing I take only the first line of the head and split that on spaces. It yields the same method and target tokens the old code got from the whole head. GET "/" still serves the page with "text/html; charset=utf-8", so the page's response is byte-for-byte what it was. GET "/state" serializes the state read through _dispatcher.Invoke(_handler.GetCurrentState), the same call the WebSocket connect uses. POST "/command" reads a body and runs it. Every other request, including POST "/" and "/favicon.ico", still gets the 404 with "text/plain" and "Not Found". A request line without a space gives an empty path, which also lands in the 404 branch, as it did before when request.Length was 1. I deliberately do not add a 405 for a wrong method on a known path. That would change what POST "/" answers today, and the task asks for nothing of that kind.

The response head is built the same way in several branches now, so I pull it into one writer that takes a status text, a content type and a body. It keeps the exact order the old code wrote: status line, Content-Type, Content-Length as the body's byte count, then Connection: close and the blank line. A thin JSON variant encodes a string as UTF-8 and uses "application/json; charset=utf-8". That is the content type for /state and for every /command reply.

Reading the body needs the Content-Length header. The WebSocket path already has a LINQ chain that finds a header case-insensitively, splitting each line at its first colon. I move that chain into a FindHeader helper that returns null when the header is absent, and the Sec-WebSocket-Key lookup uses it. Its behaviour there stays as it was: same matching, first match wins, and a null key still leads to the 400 and no handshake. Sharing it means Content-Length follows the same rules as the key.

The body is read only after ReadHeadAsync, which stops exactly at "\r\n\r\n" because it reads one byte at a time. So the stream sits at the first byte of the body, and nothing needs to be pushed back. That property used to matter only for the WebSocket frame that follows the handshake. I update its summary so it also names the request body, since the new code now depends on it too. The body reader fills a byte array of the announced length in a loop, because a single ReadAsync may return fewer bytes. If a read returns zero before the array is full, it throws an IOException, like ReadHeadAsync does on an early close. The outer catch in ServeHttpAsync then drops the connection silently, as it already does when the browser goes away.

A POST without Content-Length gets 411 Length Required. A Content-Length that int.TryParse rejects, or that is negative, gets 400. Both replies carry a JSON error body made with the existing Error helper, so an HTTP caller sees the same error shape a WebSocket client does, with Command "". I don't support chunked transfer encoding. The response always announces Connection: close, and with no length there is no reliable end of body, so 411 is the honest answer. A client that sends "Expect: 100-continue" gets no interim response, but such clients send the body anyway after a short wait, so that only costs latency.

For parsing I split HandleMessage. The try/catch around Protocol.Deserialize<RemoteCommand> becomes a static ParseCommand that returns null for JsonException and for a JSON literal null alike. HandleMessage calls it and keeps its order: error on null, then MessageReceived, then Execute on the dispatcher. The error text "Message is not a valid JSON command." becomes a constant so both paths send the same wording. The WebSocket reply for unparseable text does not change.

The HTTP command path does not raise MessageReceived. That event takes an IRemoteClient, and an HTTP request has no registered client: it is never in _clients, ClientCount does not count it, and ClientConnected and ClientDisconnected never fire for it. Inventing a pseudo-client just to raise the event would mislead listeners that probably treat the argument as a live socket they can reply to. I'll say so in the HTTP handler's comment so the difference is on record.

Status codes on the command path: a body that does not parse gets 400 with the error JSON. A body that parses always gets 200 with whatever Execute returns, even when that is an ErrorMessage such as "This command needs a slot." or "Slot 3 has no clip to delete." Execute's application-level errors reach WebSocket clients as ordinary replies, and I want the HTTP body to match them exactly. The status code only says whether the request could be understood as a command at all.

Two examples. Take POST /command with Content-Length 24 and the body {"type":"play","slot":3}. Today it is a 404 "Not Found" and nothing happens. With the new code the body is read, parsed, and Execute calls RemotePlaySlot(3) on the UI thread. The response is 200 with the serialized AckMessage whose Command is "play" and Slot is 3, the same ack a WebSocket client would get. Now take the body "hello" with Content-Length 5. Deserialize throws JsonException, ParseCommand returns null, and the answer is 400 with an ErrorMessage carrying "Message is not a valid JSON command." and Command "". Today that request is also a 404.

Threading matches the WebSocket path. _dispatcher.Invoke blocks the connection's task until the UI thread runs Execute or GetCurrentState, which is what HandleMessage already does. The HTTP port can now reach the dispatcher, so StopAsync's rule that nothing there may need the UI thread is worth a thought. StopAsync stops the listeners and closes WebSocket clients; it does not wait on HTTP connection tasks. An in-flight /command that is waiting on Invoke while MainWindow blocks the UI thread simply finishes later or dies with its socket. It cannot hold StopAsync up.

The top-of-file comment says the first port answers plain HTTP with an embedded HTML page. That becomes incomplete, so I rewrite that sentence to name the page, /state and /command, and leave the rest of the description alone. The ServeHttpAsync summary also gets a sentence on the routes. Its Connection: close remark stays true, because every response still goes through the shared writer.

Tests should cover these cases. GET /state returns 200, application/json, and a body that deserializes to the handler's state. POST /command with a play command returns an ack and the handler sees the slot. POST /command with "hello" returns 400 with the invalid-command text. A POST with no Content-Length returns 411. GET / and GET /favicon.ico still give 200 with the page and 404 with "Not Found". A body split across two TCP writes must still be read in full. Like the existing WebSocket tests, these probably depend on the test dispatcher being pumped while the request waits in Invoke; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Serves a LAN remote control on two ports. The first port answers plain HTTP with an embedded
- * HTML page, and the next port up performs a hand-written WebSocket handshake, then exchanges JSON
+ * Serves a LAN remote control on two ports. The first port answers plain HTTP: GET / returns an
+ * embedded HTML page, GET /state returns the current state as JSON, and POST /command runs one
+ * JSON command from the body and answers with the same reply a WebSocket client would get. The
+ * next port up performs a hand-written WebSocket handshake, then exchanges JSON
  * text messages. StartAsync binds both listeners and starts one accept loop per port, and each
  * accepted connection is served on its own task. Connected WebSocket clients live in _clients from
  * registration until they drop. Each gets the current state on connect, has every text message
@@ -33,6 +35,11 @@
             /// </summary>
             private const string WebSocketGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+            /// <summary>
+            /// Sent for text that does not parse as a command, over WebSocket and HTTP alike.
+            /// </summary>
+            private const string InvalidCommand = "Message is not a valid JSON command.";
+
             private readonly IRemoteCommandHandler _handler;
             private readonly Dispatcher _dispatcher;
             /// <summary>
@@ -150,35 +157,81 @@
 
             /// <summary>
             /// Handles exactly one request per connection and then closes it, as the Connection:
-            /// close header announces.
-            /// </summary>
-            private static async Task ServeHttpAsync(TcpClient tcp)
+            /// close header announces. GET / serves the page, GET /state the current state and
+            /// POST /command runs one command; every other request gets 404.
+            /// </summary>
+            private async Task ServeHttpAsync(TcpClient tcp)
             {
                 using (tcp)
                 {
                     try
                     {
                         var stream = tcp.GetStream();
-                        // The head is split on spaces: "GET /?x=1 HTTP/1.1..." gives method "GET"
-                        // and target "/?x=1", whose path "/" is found, while "/favicon.ico" gets
+                        var head = await ReadHeadAsync(stream).ConfigureAwait(false);
+                        // The request line is split on spaces: "GET /?x=1 HTTP/1.1" gives method
+                        // "GET" and target "/?x=1", whose path is "/", while "/favicon.ico" gets
                         // 404.
-                        var request = (await ReadHeadAsync(stream).ConfigureAwait(false)).Split(' ');
-                        var found = request[0] == "GET" && request.Length > 1 && request[1].Split('?')[0] == "/";
-
-                        var body = found ? ReadPage() : Encoding.UTF8.GetBytes("Not Found");
-                        // Content-Length is the body's byte count, so multi-byte UTF-8 characters
-                        // in the page are counted correctly.
-                        var head = (found ? "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n"
-                                          : "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n") +
-                                   $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(head)).ConfigureAwait(false);
-                        await stream.WriteAsync(body).ConfigureAwait(false);
+                        var request = head.Split("\r\n")[0].Split(' ');
+                        var method = request[0];
+                        var path = request.Length > 1 ? request[1].Split('?')[0] : "";
+
+                        if (method == "GET" && path == "/")
+                        {
+                            await WriteResponseAsync(stream, "200 OK", "text/html; charset=utf-8", ReadPage()).ConfigureAwait(false);
+                        }
+                        else if (method == "GET" && path == "/state")
+                        {
+                            // Read on the dispatcher's thread, like the state a WebSocket client
+                            // gets on connect.
+                            await WriteJsonAsync(stream, "200 OK", Protocol.Serialize(_dispatcher.Invoke(_handler.GetCurrentState))).ConfigureAwait(false);
+                        }
+                        else if (method == "POST" && path == "/command")
+                        {
+                            await ServeCommandAsync(stream, head).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            await WriteResponseAsync(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("Not Found")).ConfigureAwait(false);
+                        }
                     }
                     catch
                     {
                         // the browser went away
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs the request body as one command. An HTTP caller is not a registered client,
+            /// so MessageReceived is not raised for it.
+            /// </summary>
+            private async Task ServeCommandAsync(Stream stream, string head)
+            {
+                // Without a Content-Length the end of the body cannot be found, so chunked or
+                // unannounced bodies are refused.
+                var lengthHeader = FindHeader(head, "Content-Length");
+                if (lengthHeader == null)
+                {
+                    await WriteJsonAsync(stream, "411 Length Required", Error("The command must be sent with a Content-Length.")).ConfigureAwait(false);
+                    return;
+                }
+                if (!int.TryParse(lengthHeader, out var length) || length < 0)
+                {
+                    await WriteJsonAsync(stream, "400 Bad Request", Error("The Content-Length is not valid.")).ConfigureAwait(false);
+                    return;
+                }
+
+                var json = Encoding.UTF8.GetString(await ReadBodyAsync(stream, length).ConfigureAwait(false));
+                var command = ParseCommand(json);
+                if (command == null)
+                {
+                    await WriteJsonAsync(stream, "400 Bad Request", Error(InvalidCommand)).ConfigureAwait(false);
+                    return;
+                }
+
+                // A parsed command always gets 200, even when Execute replies with an error, so
+                // the body matches what a WebSocket client would receive.
+                await WriteJsonAsync(stream, "200 OK", _dispatcher.Invoke(() => Execute(command))).ConfigureAwait(false);
             }
 
             private static byte[] ReadPage()
@@ -192,7 +245,8 @@
             }
 
             /// <summary>
-            /// Reads up to the blank line one byte at a time, so no byte of a following WebSocket frame is taken.
+            /// Reads up to the blank line one byte at a time, so no byte of a request body or of a
+            /// following WebSocket frame is taken.
             /// </summary>
             private static async Task<string> ReadHeadAsync(Stream stream)
             {
@@ -213,6 +267,49 @@
                 return head.ToString();
             }
 
+            /// <summary>
+            /// Header names are matched case-insensitively and each line is split at its first
+            /// colon only, so values containing colons stay whole. The first matching header wins,
+            /// and null means the header is absent.
+            /// </summary>
+            private static string? FindHeader(string head, string name) =>
+                head.Split("\r\n")
+                    .Select(line => line.Split(':', 2))
+                    .Where(parts => parts.Length == 2 && parts[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .Select(parts => parts[1].Trim())
+                    .FirstOrDefault();
+
+            /// <summary>
+            /// Reads exactly length bytes, since one read may return only part of the body.
+            /// </summary>
+            private static async Task<byte[]> ReadBodyAsync(Stream stream, int length)
+            {
+                var body = new byte[length];
+                var read = 0;
+                while (read < length)
+                {
+                    var count = await stream.ReadAsync(body.AsMemory(read)).ConfigureAwait(false);
+                    // Same as in ReadHeadAsync: the caller's catch drops the connection.
+                    if (count == 0)
+                        throw new IOException("Connection closed before the body ended.");
+                    read += count;
+                }
+                return body;
+            }
+
+            private static async Task WriteResponseAsync(Stream stream, string status, string contentType, byte[] body)
+            {
+                // Content-Length is the body's byte count, so multi-byte UTF-8 characters are
+                // counted correctly.
+                var head = $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\n" +
+                           $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(head)).ConfigureAwait(false);
+                await stream.WriteAsync(body).ConfigureAwait(false);
+            }
+
+            private static Task WriteJsonAsync(Stream stream, string status, string json) =>
+                WriteResponseAsync(stream, status, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json));
+
             private async Task ServeWebSocketAsync(TcpClient tcp)
             {
                 using (tcp)
@@ -221,15 +318,7 @@
                     try
                     {
                         var stream = tcp.GetStream();
-                        // Header names are matched case-insensitively and each line is split at
-                        // its first colon only, so values containing colons stay whole. The first
-                        // matching header wins.
-                        var key = (await ReadHeadAsync(stream).ConfigureAwait(false))
-                            .Split("\r\n")
-                            .Select(line => line.Split(':', 2))
-                            .Where(parts => parts.Length == 2 && parts[0].Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))
-                            .Select(parts => parts[1].Trim())
-                            .FirstOrDefault();
+                        var key = FindHeader(await ReadHeadAsync(stream).ConfigureAwait(false), "Sec-WebSocket-Key");
                         // Without a key no handshake is possible: the 400 is sent and the using
                         // block closes the connection.
                         if (key == null)
@@ -308,21 +397,27 @@
                 }
             }
 
+            /// <summary>
+            /// Shared by WebSocket messages and HTTP command bodies. A JSON literal null also
+            /// yields null, so it gets the same error as unparseable text.
+            /// </summary>
+            private static RemoteCommand? ParseCommand(string json)
+            {
+                try
+                {
+                    return Protocol.Deserialize<RemoteCommand>(json);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
             private string HandleMessage(IRemoteClient client, string json)
             {
-                RemoteCommand? command;
-                try
-                {
-                    // A JSON literal null also yields null here, so it gets the same error as
-                    // unparseable text.
-                    command = Protocol.Deserialize<RemoteCommand>(json);
-                }
-                catch (JsonException)
-                {
-                    command = null;
-                }
+                var command = ParseCommand(json);
                 if (command == null)
-                    return Error("Message is not a valid JSON command.");
+                    return Error(InvalidCommand);
 
                 // Raised on the receive task before the command runs, and only for messages that
                 // parsed.
